The ship trigger for pizza delivery runs is hard to read and risky to adjust. Whether a collider counts as the ship is decided in one very long condition that mixes "or" and "and" and needs a comment to explain its grouping. The EMR suspension sits deep inside the start branch, and the per-frame approach check is three nested conditions that work out the same height difference piecemeal. Simplify this so each decision can be read on its own. Behaviour must stay exactly as it is, including which colliders count and when incoming chunks are announced.

OnTriggerEnter opens with a single condition that answers one question: does this collider belong to the ship? It accepts the ship object itself, or a collider whose parent is the ship object, provided its tag is not "UserWeapon" and its name is not "PlayerCollisionTrigger". The logic is right, but it only reads correctly if one remembers that && binds tighter than ||, and the comment above it exists purely to say so. Anyone adding another excluded child has to re-derive that grouping first, and a misplaced parenthesis would quietly apply the tag and name filters to the ship itself.

I want that question to have a name. A private method, IsShipCollider, can return true at once when the collider's game object is the ship, and otherwise return the conjunction about the parent, tag and name. The early return carries the grouping that the comment now explains, so the comment about precedence can go, and a short one stating the rule takes its place. Adding parentheses to the existing line would be the smallest fix, but it would leave a very long condition at the top of the handler, which is the real obstacle to reading it.

The order of evaluation matters here. Today the parent is compared with null before its gameObject is read, so a collider without a parent is rejected safely. The helper keeps the parent in a local and performs the same null check first, still short-circuited. The filters still run only for children of the ship. Two inputs show it: a direct child tagged "UserWeapon" fails the first comparison, passes the parent check and is rejected by the tag, under both forms. The ship object itself, even if it were tagged "UserWeapon", is accepted by the first comparison under both forms.

The EMR block is the second piece worth separating. It checks EmrModeActive, restarts the panel fade with ResetToBeginning and PlayForward, then sets EmrSuspended. That is a self-contained step with its own precondition, yet it sits inside the ship check and the isStart branch, so its body is four levels deep. As SuspendEmrMode it becomes a single call at the same position in the start branch, right after the tracker is told to track. The condition moves along with the statements, so when EMR mode is inactive the call does nothing, as now, and the three effects keep their order.

I considered going further and turning the start and end branches into methods of their own. I decide against it: once the ship test and the EMR step are named, the handler is a plain choice on isStart, and moving the rest would re-indent lines that are already clear. I also leave the repeated path through LevelManagerRef to panelAlpha as it stands. Inside a small method it is easy enough to follow, and this work is about the shape of the decisions.

Update has a different awkwardness. It nests three conditions: the trigger must be a start trigger, it must be above the ship, and its distance above the ship must be less than 1.5 view heights. The last two are really a range check on one quantity, but the code compares the two heights in one condition and subtracts them in the next. Returning early for end triggers and storing the difference in heightAboveShip turns this into one range check: greater than zero and less than the window.

Both bounds are strict and have to remain so. Take a ship at height 1000 and a view 800 units tall, which gives a window of 1200. A trigger at 2100 is 1100 above the ship, so IncomingPizzaChunk is called before and after. A trigger at 2200 is exactly 1200 above; 1200 < 1200 is false, so neither form calls it. A trigger at 1000 is level with the ship: today 1000 > 1000 fails, and afterwards 0 > 0 fails in the same way. A trigger that has dropped to 900 gives -100 and is rejected by the lower bound.

I keep the view height expression inside the second half of the && instead of lifting it into a local. At present the bounds are read only when the trigger is above the ship, and computing them up front would read them on every frame for every start trigger. How those properties are computed is something I would have to check elsewhere, so retaining the short circuit is the safer choice. The one difference in reads is that the ship height and the trigger position are each fetched once for the range check rather than twice, which should probably not be noticeable within a frame.

Nothing changes for the code that sets these triggers up. The delivery and abilities flights create end triggers by setting isStart to false, and the delivery flight also assigns a deliveryTracker; the public fields keep their names, types and defaults. Both helpers are private, so the class offers nothing new to callers. They go in a region of their own after the members, since they are not Unity messages.

A test should pin down the collider rule with five cases: the ship, an ordinary direct child, a child tagged "UserWeapon", a child named "PlayerCollisionTrigger", and an unrelated object with no parent. Only the first two should count. For Update, the heights worth fixing are level with the ship, just above it, just inside the window and exactly on its edge, plus an end trigger inside the window that must stay silent. For the EMR step, a start trigger with EmrModeActive false should leave EmrSuspended untouched, and with it true should set it.

@@ -23,13 +23,40 @@
 
     #endregion
 
+    #region Helper Functions
+
+    // The ship itself always counts. A direct child counts unless it is a weapon or the player
+    // collision trigger.
+    bool IsShipCollider(Collider other)
+    {
+        if(other.gameObject == GameManager.StarShipObject)
+        {
+            return true;
+        }
+
+        Transform parent = other.transform.parent;
+        return parent != null && parent.gameObject == GameManager.StarShipObject
+            && other.gameObject.tag != "UserWeapon" && other.gameObject.name != "PlayerCollisionTrigger";
+    }
+
+    // While EMR mode is active, restarts its panel fade from the beginning and suspends EMR.
+    void SuspendEmrMode()
+    {
+        if(GameManager.LevelManagerRef.EmrModeActive)
+        {
+            GameManager.LevelManagerRef.emrHandler.panelAlpha.ResetToBeginning();
+            GameManager.LevelManagerRef.emrHandler.panelAlpha.PlayForward();
+            GameManager.LevelManagerRef.EmrSuspended = true;
+        }
+    }
+
+    #endregion
+
     #region MonoBehaviour Functions
 
     void OnTriggerEnter(Collider other)
     {
-        // && binds tighter than ||, so the parent, tag and name filters apply only to children of
-        // the ship.
-        if(other.gameObject == GameManager.StarShipObject || other.transform.parent != null && other.transform.parent.gameObject == GameManager.StarShipObject && other.gameObject.tag != "UserWeapon" && other.gameObject.name != "PlayerCollisionTrigger")
+        if(IsShipCollider(other))
         {
             if (isStart)
             {
@@ -49,14 +76,7 @@
                     deliveryTracker.Tracking = true;
                 }
 
-                // While EMR mode is active, its panel fade restarts from the beginning and EMR is
-                // suspended.
-                if(GameManager.LevelManagerRef.EmrModeActive)
-                {
-                    GameManager.LevelManagerRef.emrHandler.panelAlpha.ResetToBeginning();
-                    GameManager.LevelManagerRef.emrHandler.panelAlpha.PlayForward();
-                    GameManager.LevelManagerRef.EmrSuspended = true;
-                }
+                SuspendEmrMode();
             } else
             {
                 GameManager.StarShip.MoveFromPizza();
@@ -75,15 +95,15 @@
     /// </summary>
     void Update()
     {
-        if(isStart)
+        if(!isStart)
         {
-            if(transform.position.y > GameManager.StarShipHeight)
-            {
-                if(transform.position.y - GameManager.StarShipHeight < (GameManager.RealBoundsTopRight.y - GameManager.RealBoundsOrigin.y) * 1.5f)
-                {
-                    GameManager.LevelManagerRef.IncomingPizzaChunk();
-                }
-            }
+            return;
+        }
+
+        float heightAboveShip = transform.position.y - GameManager.StarShipHeight;
+        if(heightAboveShip > 0f && heightAboveShip < (GameManager.RealBoundsTopRight.y - GameManager.RealBoundsOrigin.y) * 1.5f)
+        {
+            GameManager.LevelManagerRef.IncomingPizzaChunk();
         }
     }
 
